Every XML change that reaches a model node raises NodeDirty straight away, so an operation that alters many attributes or children of the same node makes subscribers do their work again for each step. The only existing control is Disable and Enable, which loses the notification altogether. Callers need a way to group a series of changes so that subscribers hear about each affected node once, when the outermost group ends, including when the work fails halfway. Nodes must still be updated and marked dirty immediately, and code that does not group its changes must behave as it does today.

The tail of NotifyNodeChanged treats each XML change as complete in itself. Once the node is found and is not a Set, it calls XmlChanged, marks the node dirty, refreshes its name and then invokes whatever is in m_dirtyHandler with a new NodeChangedEventArgs. Nothing there connects one change with the next, so a subscriber is called as many times as there are changes, even when they all land on the same node within a single user action.

The event arguments are built from the node alone. A second NodeDirty for the same node therefore passes the subscriber nothing that the first did not; it only says again that this node is dirty. That is what makes merging safe: if I raise the event once per node after a series of changes, no detail about an individual change is lost from the event, because none was ever in it.

The class does have a switch, Disable and Enable, but it serves another purpose. When DirtyFlag is false the method returns before XmlChanged, before the dirty mark and before the event, so work done under it leaves no trace on that path. The project's own dirty flag property compares against DirtyFlag and calls Enable or Disable accordingly. Making Enable replay what was suppressed would turn deliberately silent work into dirty nodes, so I leave both methods and their stack alone and add a separate notion of a batch.

The batch should hold back as little as possible. XmlChanged takes the XmlNodeChangedEventArgs of one specific change, so it has to run each time; merging those calls would hide changes from the node. The dirty mark and UpdateNameFromXml also stay immediate, because code inside the batch may read the name or the flag right after setting something. Only the NodeDirty event waits. The earlier call to NotifyNodeDirty keeps running for every change too, and its comment should say so, since a reader will wonder about it once batches exist.

For the shape of the API I prefer an object with Dispose over another pair of methods. Enable throws when the stack is empty, which shows how a manual pair can go out of step, and a forgotten end would be worse here: notifications would pile up forever. With BeginBatch returning an IDisposable, a using block closes the batch even when the body throws. That is also the right result in that case, because the nodes changed before the failure really are dirty and subscribers should know.

Batches have to nest, since a helper that groups its own changes may be called from a larger operation that groups too. A depth counter is enough: BeginBatch raises it, disposing lowers it, and only the return to zero delivers. Each scope forgets its owner on the first Dispose, so disposing the same scope twice does not lower the counter twice and end an enclosing batch early.

The order of delivery should be predictable. I keep a list in the order in which nodes first changed, and beside it a set that answers whether a node is already waiting. The set alone would give no promised order, and searching the list alone would become slow when a batch touches many nodes. The set compares by reference, through a small comparer built on RuntimeHelpers.GetHashCode, because whether Node overrides equality still has to be checked, and two distinct nodes must never be merged just because they look alike. The namespace for that helper is probably imported already, given the MethodImpl attributes on the NodeDirty accessors.

Take four change notices in a row that resolve to nodes A, A, A and B, with notifications enabled and one subscriber. Under the present lines the handler runs four times, with A, A, A, B. Inside one batch, the new lines still call XmlChanged four times, the handler does not run during the work, and on dispose it runs twice, with A and then B. Outside a batch the depth is zero, so the same four notices produce the same four calls as now, each made before the change handler returns.

A second example covers nesting. An outer batch sees B change, an inner batch then sees A and B change, and the inner scope is disposed first. The depth goes from two to one, so nothing is raised at that point. When the outer scope is disposed, the handler receives B and then A, because B was first in the list and its second change did not add it again. Today the same three notices give B, A, B.

The switch and the batch can overlap, and the rule falls out of the order of the code. A change made while DirtyFlag is false returns before it can be queued, so a batch never revives suppressed work. The opposite case needs a decision: a node queued while notifications are enabled, with the batch ending while they are disabled. I deliver it, because suppression is judged when the change happens, and without the batch that event would already have gone out.

Handlers may well touch the XML themselves. Before the first one is called, the list is swapped for an empty one, the set is cleared and the depth is already zero. A change made by a handler during delivery is therefore raised at once, exactly as outside a batch, and a handler that opens its own batch works on the new list without disturbing the one being walked. Without the swap, such a batch could modify the collection in the middle of the loop.

If a handler throws during delivery, the exception leaves Dispose and the nodes after it in that batch get no event. Today a throwing handler also breaks into the operation that caused the change, so I accept this rather than collect exceptions, and the nodes themselves are already marked dirty. Subscribers are looked up when the event is raised, so one that joins in the middle of a batch also hears about nodes changed before it joined. Neither the counter nor the list is guarded by a lock; the existing stack is not guarded in the Enable code either, so a batch belongs to the thread that edits the document.

The copy of the delegate into a local has to survive, since it protects against an unsubscribe between the null check and the call. I move it into one small method that both the immediate and the deferred route use, so there is a single place that raises the event. The comment on m_dirtyHandler names NotifyNodeChanged as the method that makes the copy, which becomes false and needs correcting, and the comments on the event and at the top should mention batches.

Tests should pin down the count and the order of NodeDirty calls for both examples, and that the dirty mark and XmlChanged happen before the batch ends. They should also cover a batch left through an exception, a scope disposed twice inside an outer batch, a change made under Disable inside a batch, and a handler that modifies the document during delivery. One test without any batch should fix the present behaviour of one call per change, since that is what current callers get and must go on getting.

@@ -4,7 +4,9 @@
  * Register(XmlDocument) routes changed, inserted and removed events into NotifyNodeChanged, which
  * finds the affected element, climbs to the nearest registered ancestor, marks that node dirty and
  * raises NodeDirty. Disable and Enable push and pop a flag that suppresses the last half of that
- * path, so they must be called in pairs. Find returns a collection from m_cache or builds one with
+ * path, so they must be called in pairs. BeginBatch opens a scope that holds NodeDirty back and
+ * raises it once per changed node when the outermost scope is disposed. Find returns a collection
+ * from m_cache or builds one with
  * a descriptor for each writable public property of the type.
  */
 #region
@@ -42,10 +44,21 @@
         /// </summary>
         private readonly List<NotifyXmlPropertyDescriptor> m_notifiers;
         /// <summary>
-        /// Backing delegate for NodeDirty; NotifyNodeChanged copies it to a local before invoking
-        /// it.
+        /// Backing delegate for NodeDirty; RaiseNodeDirty copies it to a local before invoking it.
         /// </summary>
         System.EventHandler<NodeChangedEventArgs> m_dirtyHandler;
+        /// <summary>
+        /// Number of open batches; NodeDirty is deferred while it is above zero.
+        /// </summary>
+        private int m_batchDepth;
+        /// <summary>
+        /// Nodes waiting for NodeDirty, in the order in which they first changed.
+        /// </summary>
+        private List<Node> m_pendingNodes = new List<Node>();
+        /// <summary>
+        /// Same nodes as m_pendingNodes, compared by reference, to keep each one listed only once.
+        /// </summary>
+        private readonly HashSet<Node> m_pendingLookup = new HashSet<Node>(new NodeReferenceComparer());
 
         #endregion
 
@@ -66,7 +79,9 @@
 
         /// <summary>
         /// Both accessors are MethodImplOptions.Synchronized, so they lock on this instance and
-        /// concurrent subscribe or unsubscribe calls cannot lose a combined delegate.
+        /// concurrent subscribe or unsubscribe calls cannot lose a combined delegate. Outside a
+        /// batch the event is raised for every handled change; changes made inside a batch raise it
+        /// once per node, when the outermost batch ends.
         /// </summary>
         public event System.EventHandler<NodeChangedEventArgs> NodeDirty
         {
@@ -150,6 +165,37 @@
 
             return _stack.Pop();
         }
+
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed. Nodes are still updated and
+        /// marked dirty at once; only NodeDirty waits. Batches can be nested, and changes made while
+        /// notifications are disabled are not queued.
+        /// </summary>
+        internal IDisposable BeginBatch()
+        {
+            this.m_batchDepth++;
+            return new BatchScope(this);
+        }
+
+        /// <summary>
+        /// Delivers the pending nodes when the outermost batch ends, whatever DirtyFlag says by
+        /// then: they were queued while notifications were enabled.
+        /// </summary>
+        private void EndBatch()
+        {
+            this.m_batchDepth--;
+            if (this.m_batchDepth > 0)
+                return;
+
+            // Emptied before the first handler runs, so a handler may change the document or open
+            // a batch of its own.
+            List<Node> nodes = this.m_pendingNodes;
+            this.m_pendingNodes = new List<Node>();
+            this.m_pendingLookup.Clear();
+
+            foreach (Node node in nodes)
+                RaiseNodeDirty(node);
+        }
         
         /// <summary>
         /// Handlers are only added here, so registering the same document twice handles each change
@@ -179,7 +225,8 @@
 
         /// <summary>
         /// Skips nodes of the listed types. This runs before the DirtyFlag check in
-        /// NotifyNodeChanged, so it still runs while notifications are disabled.
+        /// NotifyNodeChanged, so it still runs while notifications are disabled, and it runs at once
+        /// for every change inside a batch.
         /// </summary>
         internal static void NotifyNodeDirty(Node node)
         {
@@ -222,7 +269,7 @@
                 return;
 
             // Set nodes are excluded. The node's XmlChanged, IsDirty and name refresh all run
-            // before NodeDirty is raised.
+            // before NodeDirty is raised, and for every change even inside a batch.
             if (node != null && node.NodeType != NodeType.Set)
             {
                 node.XmlChanged(e);
@@ -230,12 +277,33 @@
 
                 node.UpdateNameFromXml();
 
-                // The local copy keeps a concurrent unsubscribe from nulling the delegate between
-                // the check and the call.
-                var handler = this.m_dirtyHandler;
-                if (handler != null)
-                    handler(this, new NodeChangedEventArgs(node));
-            }
+                RaiseOrDeferNodeDirty(node);
+            }
+        }
+
+        /// <summary>
+        /// Raises NodeDirty at once outside a batch; inside one, queues the node unless it is
+        /// already waiting.
+        /// </summary>
+        private void RaiseOrDeferNodeDirty(Node node)
+        {
+            if (this.m_batchDepth == 0)
+            {
+                RaiseNodeDirty(node);
+                return;
+            }
+
+            if (this.m_pendingLookup.Add(node))
+                this.m_pendingNodes.Add(node);
+        }
+
+        private void RaiseNodeDirty(Node node)
+        {
+            // The local copy keeps a concurrent unsubscribe from nulling the delegate between
+            // the check and the call.
+            var handler = this.m_dirtyHandler;
+            if (handler != null)
+                handler(this, new NodeChangedEventArgs(node));
         }
 
         public void Register(PropertyInfo info)
@@ -278,5 +346,49 @@
 
             return res;
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// Ends its batch on the first Dispose only, so a repeated call cannot close an enclosing
+        /// batch early.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private NotifyXmlPropertyDescriptorCollection m_owner;
+
+            public BatchScope(NotifyXmlPropertyDescriptorCollection owner)
+            {
+                this.m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = this.m_owner;
+                if (owner == null)
+                    return;
+
+                this.m_owner = null;
+                owner.EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Compares nodes by identity, whatever equality the node types define.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<Node>
+        {
+            public bool Equals(Node x, Node y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Node obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
